Version tracking gives no diagnostics. When Track runs, nothing says which version and build were recorded, what came before, or whether this is a first launch. When a first-launch flag, a first-launch check or a history is read before Track has been called on the service, nothing says so, although the answer may then leave out the current launch. Both situations should show in trace output, with every returned value unchanged, so that wrong first-launch behaviour can be diagnosed.

Every member here is a one-line forward to the static library class, so the service has no voice of its own. The summary above Track states an ordering rule: the flags and histories read what Track has recorded, and the current launch counts only after Track has run. Nothing checks that rule. A screen that asks IsFirstLaunchForCurrentVersion too early gets a plain bool, and whoever investigates a missing welcome page has no trace of the order of events or of the values involved.

Two messages cover this. Track should report the state once the library call returns, because that is when the values are meaningful. The members named by the ordering rule, meaning the three flags, the two checks and the two histories, should warn when Track has not yet been called through this service. Throwing would enforce the rule harder, but it would break callers that get an answer today, so a warning is as far as I go.

The warning needs one piece of state, a bool on the instance. ServiceInstaller registers the class as a singleton for IVersionTracking, so an instance field lasts as long as the service does. Repeating the check in seven members would be noisy, so a small generic pass-through takes the value, warns if needed and returns the same value. CallerMemberName supplies the member name, so no message can drift from the property it describes. For output I choose Trace over Debug: Debug calls vanish from a build without the DEBUG symbol, and first-launch problems tend to matter in release builds, where TRACE is probably still defined.

Take an app upgraded from version 1.2 build 12 to version 1.3 build 15. Today Track returns silently. With the change it also writes "Version tracking: version 1.3 (build 15), previous 1.2 (build 12); first launch ever: False, for version: True, for build: True". If IsFirstLaunchEver is read before Track, the caller today gets the library's bool and nothing else; afterwards it gets that same bool, and a warning names IsFirstLaunchEver.

On a fresh install there may be no previous version or build, so a null there is written as "none" rather than leaving a hole in the sentence. The warning repeats for each early read; I accept that, since each one names a different or repeated offender and they stop once Track has been called. The flag is set only after the library call succeeds, so a failing Track does not silence later warnings. If some code calls the library's Track directly, the warning can be a false alarm, which is why its text says the launch may not be counted. CurrentVersion and the other plain version and build strings stay quiet, as the ordering rule does not mention them.

A test should attach a trace listener and pin three things: an early read of a flag, a check and a history each produces one warning with the right member name; the same reads after Track produce none; and Track itself writes a single information message. The returned values should match the library's in every case.

@@ -2,8 +2,11 @@
  * Exposes the static Xamarin.Essentials VersionTracking through IVersionTracking. Track records
  * the current version and build. The first-launch flags, the current, previous and first-installed
  * values and both histories are all read from the library's records on each access.
+ * Track, and reads that come before it, are reported through System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Xamarin.Essentials;
 using VersionTracking = Xamarin.Essentials.VersionTracking;
 using Xamarin.Forms.Internals;
@@ -19,19 +22,39 @@
         /// The flags and histories below read what Track has recorded, so the current launch counts
         /// only after Track has run.
         /// </summary>
-        void IVersionTracking.Track() => VersionTracking.Track();
+        void IVersionTracking.Track()
+        {
+            VersionTracking.Track();
+            _trackCalled = true;
+            Trace.TraceInformation(
+                "Version tracking: version {0} (build {1}), previous {2} (build {3}); first launch ever: {4}, for version: {5}, for build: {6}",
+                VersionTracking.CurrentVersion, VersionTracking.CurrentBuild,
+                VersionTracking.PreviousVersion ?? "none", VersionTracking.PreviousBuild ?? "none",
+                VersionTracking.IsFirstLaunchEver, VersionTracking.IsFirstLaunchForCurrentVersion, VersionTracking.IsFirstLaunchForCurrentBuild);
+        }
+
+        bool _trackCalled;
+
+        // Returns the value untouched, with a warning when Track has not been called on this service.
+        T AfterTrack<T>(T value, [CallerMemberName] string member = null)
+        {
+            if (!_trackCalled)
+                Trace.TraceWarning("Version tracking: {0} read before Track; the current launch may not be counted", member);
+            return value;
+        }
+
         /// <summary>
         /// These two checks take any version or build text, while the IsFirstLaunchForCurrent
         /// properties answer the same question for the running app.
         /// </summary>
         bool IVersionTracking.IsFirstLaunchForVersion(string version)
-            => VersionTracking.IsFirstLaunchForVersion(version);
+            => AfterTrack(VersionTracking.IsFirstLaunchForVersion(version));
         bool IVersionTracking.IsFirstLaunchForBuild(string build)
-            => VersionTracking.IsFirstLaunchForBuild(build);
+            => AfterTrack(VersionTracking.IsFirstLaunchForBuild(build));
 
-        bool IVersionTracking.IsFirstLaunchEver => VersionTracking.IsFirstLaunchEver;
-        bool IVersionTracking.IsFirstLaunchForCurrentVersion => VersionTracking.IsFirstLaunchForCurrentVersion;
-        bool IVersionTracking.IsFirstLaunchForCurrentBuild => VersionTracking.IsFirstLaunchForCurrentBuild;
+        bool IVersionTracking.IsFirstLaunchEver => AfterTrack(VersionTracking.IsFirstLaunchEver);
+        bool IVersionTracking.IsFirstLaunchForCurrentVersion => AfterTrack(VersionTracking.IsFirstLaunchForCurrentVersion);
+        bool IVersionTracking.IsFirstLaunchForCurrentBuild => AfterTrack(VersionTracking.IsFirstLaunchForCurrentBuild);
         string IVersionTracking.CurrentVersion => VersionTracking.CurrentVersion;
         string IVersionTracking.CurrentBuild => VersionTracking.CurrentBuild;
         string IVersionTracking.PreviousVersion => VersionTracking.PreviousVersion;
@@ -42,7 +65,7 @@
         /// Both histories come back as the library's enumerations of version or build strings,
         /// without copying or sorting.
         /// </summary>
-        IEnumerable<string> IVersionTracking.VersionHistory => VersionTracking.VersionHistory;
-        IEnumerable<string> IVersionTracking.BuildHistory => VersionTracking.BuildHistory;
+        IEnumerable<string> IVersionTracking.VersionHistory => AfterTrack(VersionTracking.VersionHistory);
+        IEnumerable<string> IVersionTracking.BuildHistory => AfterTrack(VersionTracking.BuildHistory);
     }
 }
